The chapter editor can load, edit, save, delete and export chapters, but a chapter's position in the book cannot be changed. A chapter written out of sequence has to be deleted and rewritten to move it. Writers need a way to move the selected chapter one place earlier or later. The move has to be stored and the book's order kept without gaps. The two chapters that trade places should get chapter-number prefixes that fit their new positions, and the moved chapter should stay selected. Unsaved editor text must not be lost, and the move should be unavailable at either end of the list.

The view model already has most of what reordering needs, but no user action reaches it. DeleteChapter closes gaps by calling _chapterService.ReorderChaptersAsync with the chapter ids sorted by Order and Guid.Empty placed in front. Its comment explains the convention: each id takes its list index as its Order, so the dummy entry at index 0 makes the first real chapter Order 1. The same comment says UpdateChapterAsync leaves Order alone, so this call is the only way Order gets written. Moving a chapter up or down means swapping two ids in that list and writing it back the same way.

I plan two commands, MoveChapterUp and MoveChapterDown, each a thin wrapper over one shared method that takes a step of -1 or +1. Both directions do the same work: save, fetch, swap, write, retitle, reload. Keeping that in one method means the two cannot drift apart.

For the swap I fetch a fresh list from GetProjectChaptersAsync and sort it by Order, rather than trusting Chapters. Chapters is the in-memory snapshot from the last load. DeleteChapter mutates it with Chapters.Remove, and it may already be out of step with storage. Saving and deleting already recompute totals from a fresh list, so the move follows that habit. I find the selected chapter's index by Id and compute the target index. If either falls outside the list, I return before the new order is written.

The written order needs the Guid.Empty placeholder at index 0 in two places now. I would rather not copy that trick by hand. I pull it into a private helper that takes ids in their intended order, prepends Guid.Empty and calls ReorderChaptersAsync. DeleteChapter then uses the same helper. The comment about UpdateChapterAsync ignoring Order and about the index-0 placeholder moves with it. Delete's own comment keeps only the part about closing gaps, with the example of deleting chapter 3 from 1 through 4.

Titles are the awkward part. SaveChapter strips any existing prefix with ChineseNumber.StripChapterPrefix, using the characters "章节回卷部". It then builds a fresh prefix from SelectedChapter.Order with ChineseNumber.ToChapterPrefix and "章", and joins the two with a space. If the stripped title is empty, the title becomes just the prefix. After a swap, both chapters would keep prefixes naming their old positions until someone saves them. Right after an explicit move, that looks plainly wrong.

So I extract the title rule from SaveChapter into a static helper that takes the raw title and an order. SaveChapter calls it with SelectedChapter.Order, exactly as it computes the title today. After writing the new order, the move calls the same helper for the two swapped chapters with position + 1, the Order the reorder call has just given them. I only call UpdateChapterAsync when the rebuilt title differs from the stored one. Because UpdateChapterAsync leaves Order alone, the stale Order still held by those fetched objects is not written back over the new one.

Here is a concrete case. Stored chapters A at Order 1, B at Order 2 and C at Order 3 carry the prefixes for 1, 2 and 3, followed by their names. B is selected and the user moves it up. The stored list is [A, B, C], index is 1 and target is 0. After the swap it is [B, A, C], and the reorder call receives Guid.Empty, B, A, C. B becomes Order 1, A becomes Order 2 and C stays at 3. B's title is rebuilt with the prefix for 1 and A's with the prefix for 2, and C is not touched. Today none of this is possible: the order only changes as a side effect of a delete.

I limit retitling to the two swapped chapters on purpose. If the stored orders had gaps, for example 1, 2, 5, the rewrite also closes them, and the chapter that was 5 becomes 3. That matches what DeleteChapter does, which also leaves such a chapter's old prefix until its next save. Retitling every chapter would rewrite titles the user never touched. The helper also turns prefixes with 回 or 卷 into 章, just as a save already does. I only want that to happen to the chapters the user actually moved.

Selection after the reload needs a change in LoadAsync. Today it remembers SelectedChapter?.Order and reselects the chapter with that Order from the new objects. After B moves from Order 2 to 1, reselecting by Order 2 would land on A, the wrong chapter. I give LoadAsync an optional selectId parameter defaulting to null. When it is given, the chapter with that Id is selected. Otherwise the existing Order-based path runs unchanged. The ProjectId setter, the Load command and ReloadAsync all call it without arguments, so they behave as before. If the id is not found, SelectedChapter becomes null. By the existing rule in OnSelectedChapterChanged, the editor fields then stay as they are.

Unsaved text is the other hazard. Reselecting a chapter fires OnSelectedChapterChanged, which copies the stored title, content and synopsis into the editor and clears IsModified. A move with pending edits would silently discard them. So when IsModified is true, the move first awaits SaveChapter, which writes the edits and recomputes the book's word total. I capture the moving chapter's Id and the ProjectId before any await, the same way DeleteChapter copies pid. The Id is what the reload uses to reselect. If the book changes while the move is running, the final reload is skipped when ProjectId no longer equals the captured id. The LoadAsync guard against being overtaken would also drop a stale load.

Enabling the buttons correctly matters at the ends of the list. Moving up is allowed when the selected chapter's index in Chapters is above 0. Moving down is allowed when the index is at least 0 and below Chapters.Count - 1. These checks depend on both SelectedChapter and Chapters. I add NotifyCanExecuteChangedFor for both generated commands on both fields. This works because LoadAsync replaces Chapters rather than refilling it, so a reload raises a property change that re-runs the checks. The async relay commands also refuse to run again while one is in flight, which stops rapid double clicks from interleaving two swaps.

After a move I call _contextMemoryManager.ResetMemory for the book, as DeleteChapter does after changing orders, since the stored order no longer matches what that memory held. I do not notify the project list. Chapter count and word total are unchanged by a move, apart from the save that may run first, which already sends that notification.

A test should pin down several things. Moving the middle of three chapters up sends Guid.Empty followed by the ids in the swapped order. Only the two swapped chapters go through UpdateChapterAsync, with prefixes for their new positions. The moved chapter is selected afterwards, found by Id. The commands cannot execute on the first or last chapter, or with no selection. Pending edits are saved before the reorder. Delete should still send the same list it sends today: Guid.Empty, then the remaining ids sorted by Order.

@@ -46,10 +46,15 @@
     /// LoadAsync replaces this collection rather than refilling it, so bindings see a property
     /// change, not item changes.
     /// </summary>
-    [ObservableProperty] private ObservableCollection<Chapter> _chapters = new();
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveChapterUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveChapterDownCommand))]
+    private ObservableCollection<Chapter> _chapters = new();
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelectedChapter))]
+    [NotifyCanExecuteChangedFor(nameof(MoveChapterUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveChapterDownCommand))]
     private Chapter? _selectedChapter;
 
     [ObservableProperty] private string _editorContent = string.Empty;
@@ -75,7 +80,11 @@
         await LoadAsync();
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// A given selectId picks the chapter to select after the load by Id; without one the
+    /// selection follows Order as described below.
+    /// </summary>
+    private async Task LoadAsync(Guid? selectId = null)
     {
         if (!ProjectId.HasValue)
         {
@@ -94,7 +103,12 @@
         if (ProjectId != projectId) return;
         Chapters = new ObservableCollection<Chapter>(list.OrderBy(c => c.Order));
 
-        if (savedOrder.HasValue)
+        if (selectId.HasValue)
+        {
+            // A moved chapter keeps its Id but not its Order, so it is found by Id.
+            SelectedChapter = Chapters.FirstOrDefault(c => c.Id == selectId.Value);
+        }
+        else if (savedOrder.HasValue)
         {
             SelectedChapter = Chapters.FirstOrDefault(c => c.Order == savedOrder.Value);
         }
@@ -121,13 +135,8 @@
     {
         if (SelectedChapter is null) return;
 
-        var rawTitle = EditorTitle ?? string.Empty;
-        // The old chapter prefix is removed and a new one is built from the current Order, so a
-        // chapter moved to Order 4 by renumbering takes the prefix for 4 on its next save. An
-        // empty remaining title leaves the prefix alone.
-        var pureTitle = ChineseNumber.StripChapterPrefix(rawTitle, "章节回卷部");
-        var prefix = ChineseNumber.ToChapterPrefix(SelectedChapter.Order, "章");
-        SelectedChapter.Title = string.IsNullOrEmpty(pureTitle) ? prefix : prefix + " " + pureTitle;
+        // A chapter moved to Order 4 by renumbering takes the prefix for 4 on its next save.
+        SelectedChapter.Title = BuildChapterTitle(EditorTitle, SelectedChapter.Order);
         SelectedChapter.Content = EditorContent;
         SelectedChapter.Synopsis = EditorSynopsis ?? string.Empty;
         // WordCount is the character count of the content, so 1,200 characters of text give 1,200
@@ -183,11 +192,8 @@
                 if (allChapters.Count > 0)
                 {
                     // Orders are closed up to run 1, 2, 3 with no gaps: after deleting chapter 3
-                    // of 1, 2, 3, 4, the chapter with Order 4 becomes 3. UpdateChapterAsync leaves
-                    // Order alone, so ReorderChaptersAsync writes it: each id takes its list index,
-                    // and Guid.Empty, which matches no chapter, holds index 0.
-                    var ordered = allChapters.OrderBy(c => c.Order).Select(c => c.Id).Prepend(Guid.Empty).ToList();
-                    await _chapterService.ReorderChaptersAsync(pid.Value, ordered);
+                    // of 1, 2, 3, 4, the chapter with Order 4 becomes 3.
+                    await WriteChapterOrderAsync(pid.Value, allChapters.OrderBy(c => c.Order).Select(c => c.Id));
                 }
 
                 // The book's context memory is reset after chapters change, since stored order and
@@ -206,6 +212,96 @@
     private void MarkModified()
     {
         IsModified = true;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveChapterUp))]
+    private async Task MoveChapterUp()
+    {
+        await MoveChapterAsync(-1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveChapterDown))]
+    private async Task MoveChapterDown()
+    {
+        await MoveChapterAsync(1);
+    }
+
+    private bool CanMoveChapterUp()
+    {
+        return SelectedChapter is not null && Chapters.IndexOf(SelectedChapter) > 0;
+    }
+
+    private bool CanMoveChapterDown()
+    {
+        if (SelectedChapter is null) return false;
+        var index = Chapters.IndexOf(SelectedChapter);
+        return index >= 0 && index < Chapters.Count - 1;
+    }
+
+    /// <summary>
+    /// Swaps the selected chapter with its neighbour step places away in the stored order, writes
+    /// the new order without gaps and keeps the moved chapter selected.
+    /// </summary>
+    private async Task MoveChapterAsync(int step)
+    {
+        if (SelectedChapter is null || !ProjectId.HasValue) return;
+        var pid = ProjectId;
+        var movingId = SelectedChapter.Id;
+
+        // Unsaved editor text is saved first; the reload at the end reselects the chapter and
+        // would otherwise overwrite the editor fields with the stored values.
+        if (IsModified) await SaveChapter();
+
+        // The neighbour is looked up in a fresh list from storage rather than in Chapters, so
+        // the swap works on the stored order.
+        var stored = (await _chapterService.GetProjectChaptersAsync(pid.Value)).OrderBy(c => c.Order).ToList();
+        var index = stored.FindIndex(c => c.Id == movingId);
+        var target = index + step;
+        if (index < 0 || target < 0 || target >= stored.Count) return;
+
+        (stored[index], stored[target]) = (stored[target], stored[index]);
+        await WriteChapterOrderAsync(pid.Value, stored.Select(c => c.Id));
+
+        // Only the two swapped chapters are retitled; the chapter at list position k now has
+        // Order k + 1. UpdateChapterAsync leaves Order alone, so the old Order these objects
+        // still hold is not written back.
+        foreach (var position in new[] { index, target })
+        {
+            var chapter = stored[position];
+            var title = BuildChapterTitle(chapter.Title, position + 1);
+            if (title == chapter.Title) continue;
+            chapter.Title = title;
+            await _chapterService.UpdateChapterAsync(chapter);
+        }
+
+        _contextMemoryManager.ResetMemory(pid.Value);
+
+        if (ProjectId == pid)
+        {
+            await LoadAsync(movingId);
+        }
+    }
+
+    /// <summary>
+    /// The old chapter prefix is removed and a new one is built from the given Order, so a
+    /// chapter at Order 4 takes the prefix for 4. An empty remaining title leaves the prefix alone.
+    /// </summary>
+    private static string BuildChapterTitle(string? rawTitle, int order)
+    {
+        var pureTitle = ChineseNumber.StripChapterPrefix(rawTitle ?? string.Empty, "章节回卷部");
+        var prefix = ChineseNumber.ToChapterPrefix(order, "章");
+        return string.IsNullOrEmpty(pureTitle) ? prefix : prefix + " " + pureTitle;
+    }
+
+    /// <summary>
+    /// UpdateChapterAsync leaves Order alone, so ReorderChaptersAsync writes it: each id takes its
+    /// list index, and Guid.Empty, which matches no chapter, holds index 0, so the first id given
+    /// here gets Order 1.
+    /// </summary>
+    private async Task WriteChapterOrderAsync(Guid projectId, IEnumerable<Guid> idsInOrder)
+    {
+        var ordered = idsInOrder.Prepend(Guid.Empty).ToList();
+        await _chapterService.ReorderChaptersAsync(projectId, ordered);
     }
 
     [RelayCommand]
